Only the photo preview is tested when an upload fails. The video preview uses a different save path and can fail in the same way, but nothing checks that the failure shows the upload-failed toast, that the clip stays on disk and that the preview stays open for another try. The photo failure case also stops at the toast. It never checks that the local photo survives the failed upload, even though a successful upload deletes it. Add coverage for both, so a failed upload can never lose the user's capture unnoticed.

The offline half of PhotoSaveFailsOfflineOrSignedOut boots with the server setting replaced by "http://127.0.0.1:1/". It takes a photo, touches Save and waits for the toast. It checks that the toast says Localization.L_UPLOAD_FAILED and that the PhotoPreview CanvasGroup is still interactable. Then it runs 70 frames and checks that the toast is gone. The happy-path test shows why the file matters. In PhotoIsCapturedCheckedSavedAndShared, after a successful save, `Assert.False(File.Exists(photo))` holds, so the game deletes the local photo when the upload succeeds. The failure test never asserts the reverse. If the game deleted the photo before the request finished, or regardless of the result, "another try" would have nothing to upload and no test would notice.

The video flow has the same structure: a preview under VideoPreview, a caption, Save and Share. VideoIsRecordedPreviewedSavedOrCancelled only covers success, where Save ends with TakeVideo visible again and the object listed with prototype 89. It also covers Back, which empties LocalVideo. Nothing points a video upload at a dead server. The video upload is probably a separate request with its own handling (a different prototype, an mp4 body), so the photo failure test says nothing about it.

I want the port-1 address to be named instead of repeated. It already appears as a literal in the photo test, and the new test needs it too. I'll add a constant Offline next to the P, V and W prefixes, with a short doc comment saying that loopback port 1 refuses every connection. The photo test's Boot edit then becomes `s["configuration"]["server"] = Offline`. Its value stays exactly "http://127.0.0.1:1/", so the photo test behaves as it does today. The comment inside Boot names PhotoSaveFailsOfflineOrSignedOut as the example of an edit overriding the server line. That comment would become incomplete, so I'll extend it to name both tests and to say they point the game at Offline. I'll also add a sentence to the file header about failure coverage for both media.

In the photo test I keep every existing assertion and add two after the interactable check. `Assert.Single(Directory.GetFiles(Console.MainConsole.CachePath + "LocalPhoto"))` pins the kept file. The happy-path test locates the photo the same way, so the folder name is the one already used. `Assert.True(Active(V + "Photo"))` confirms the preview image is still up, as CancelledShareKeepsThePreviewOpen checks for a cancelled share. I place both before the 70-frame wait, so they describe the state right after the failure is reported. The comment above the Boot line gets rephrased to mention the photo staying on disk.

The new test is VideoSaveFailsOfflineAndKeepsTheClip. It boots against Offline and loads ARCamera. It touches HideOnRecord/VideoMode before TakeVideo, because in the happy-path test only the first recording of a fresh scene does that. It records for 5 frames, stops and waits 40 frames, the same timings the happy-path test uses for its later clips. Then it types a caption and touches W + "Save". From there it mirrors the photo checks: Until the toast is active, the text equals L_UPLOAD_FAILED, and the VideoPreview CanvasGroup is interactable. LocalVideo must then hold exactly one file ending in ".mp4". The thumbnail must still be active, and TakeVideo must still be hidden, since the happy-path test treats TakeVideo reappearing as the sign that the preview closed. After 70 frames the toast must be gone.

I considered a signed-out share for video as well, to copy the photo test's second half. That only re-tests a session check that probably sits ahead of both media in the same share code, and it would rest on the sessionid edit. I'd rather keep the new test to the failure path that is actually untested. I also considered folding the record-stop sequence into a helper. The existing video test repeats it three times, but rewriting that test is not part of this change, so the new test spells the sequence out in the same style.

Here are two concrete runs. Under the present photo test, a game that deletes the photo as soon as Save is touched passes: the toast appears, the text matches, the canvas group is interactable, and the toast fades by frame 70. With the new lines, `Directory.GetFiles(...LocalPhoto)` returns an empty array and Assert.Single fails. For video, a game whose video save swallows the connection error and closes the preview currently passes everything. With the new test, `Until(() => Active("Global/UiSystem/Toast(Clone)"))` times out after about five seconds and the class's Until turns that into a failed assertion. If it shows the toast but discards the clip, the `.Single()` on LocalVideo throws.

Some edge cases still need checking. VideoPreview probably carries a CanvasGroup like PhotoPreview, since the two previews share buttons and behaviour. If it does not, GetComponent returns null and the test fails loudly rather than passing silently. The Album also receives the clip at stop time, but that copy is not what the upload retries from, so LocalVideo is the right folder. That matches the Back case, which asserts LocalVideo becomes empty.

Nothing outside the test class changes. Boot, Until and Objects keep their signatures and behaviour, and the new constant is private to the class. The photo test's observable setup is identical, because the constant holds the same address.

@@ -4,7 +4,9 @@
  * a new server, writes its address into a fresh settings copy and only then applies the test's
  * edit, so an edit can still replace the server or the session. Objects asks that server directly
  * with a session cookie, so uploads are confirmed apart from the game's own requests. The class's
- * own Until turns a TestHost.Until timeout into a failed assertion.
+ * own Until turns a TestHost.Until timeout into a failed assertion. Uploads aimed at Offline are
+ * checked for photos and videos alike, and each failure must leave the local file in place for
+ * another try.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 	/// </summary>
 	const string P = "Global/UiSystem/Photograph/", V = "Global/UiSystem/PhotoPreview/", W = "Global/UiSystem/VideoPreview/";
 	/// <summary>
+	/// A server address on loopback port 1, which refuses every connection; a Boot edit points the
+	/// game at it to make uploads fail.
+	/// </summary>
+	const string Offline = "http://127.0.0.1:1/";
+	/// <summary>
 	/// Address of the server started by the latest Boot; Objects reads it, so it must follow a
 	/// Boot.
 	/// </summary>
@@ -36,8 +43,8 @@
 	{
 		m_Server = TestHost.Server();
 		// Returns the folder of the settings copy, from which tests build the run/data path; the
-		// edit runs after the server line, which is how PhotoSaveFailsOfflineOrSignedOut points
-		// the game at a closed port.
+		// edit runs after the server line, which is how PhotoSaveFailsOfflineOrSignedOut and
+		// VideoSaveFailsOfflineAndKeepsTheClip point the game at Offline.
 		return Path.GetDirectoryName(TestHost.Boot(s =>
 		{
 			s["configuration"]["server"] = m_Server;
@@ -178,13 +185,17 @@
 	[Fact]
 	public void PhotoSaveFailsOfflineOrSignedOut()
 	{
-		// Port 1 on loopback refuses the connection: the upload fails with a toast, the preview
-		// stays interactable for another try, and the toast is gone within 70 frames.
-		Boot(s => s["configuration"]["server"] = "http://127.0.0.1:1/");
+		// Offline refuses the connection: the upload fails with a toast, the preview stays
+		// interactable for another try with its photo still on disk, and the toast is gone within
+		// 70 frames.
+		Boot(s => s["configuration"]["server"] = Offline);
 		Run("load ARCamera", "frames 1", "touch " + P + "TakePhoto", "frames 2", "touch " + V + "Save");
 		Until(() => Active("Global/UiSystem/Toast(Clone)"));
 		Assert.Equal(Localization.L_UPLOAD_FAILED, Text("Global/UiSystem/Toast(Clone)/Text"));
 		Assert.True(GameObject.Find("Global/UiSystem/PhotoPreview").GetComponent<CanvasGroup>().interactable);
+		// Only a successful upload deletes the local photo, so the failed one leaves it in place.
+		Assert.Single(Directory.GetFiles(Console.MainConsole.CachePath + "LocalPhoto"));
+		Assert.True(Active(V + "Photo"));
 		Run("frames 70");
 		Assert.False(Active("Global/UiSystem/Toast(Clone)"));
 
@@ -227,6 +238,26 @@
 		Run("touch " + P + "TakeVideo", "frames 5", "touch " + P + "ShowOnRecord/CancelVideo", "frames 40");
 		Assert.False(Active(W + "Thumb"));
 		Assert.True(Active(P + "TakeVideo"));
+	}
+
+	[Fact]
+	public void VideoSaveFailsOfflineAndKeepsTheClip()
+	{
+		// A clip saved against Offline fails like a photo: a toast names the failure, the preview
+		// stays interactable with the clip kept in LocalVideo, and the toast is gone within 70
+		// frames.
+		Boot(s => s["configuration"]["server"] = Offline);
+		Run("load ARCamera", "frames 1", "touch " + P + "HideOnRecord/VideoMode", "touch " + P + "TakeVideo", "frames 5", "touch " + P + "StopVideo", "frames 40");
+		Run("type " + W + "Caption my clip", "touch " + W + "Save");
+		Until(() => Active("Global/UiSystem/Toast(Clone)"));
+		Assert.Equal(Localization.L_UPLOAD_FAILED, Text("Global/UiSystem/Toast(Clone)/Text"));
+		Assert.True(GameObject.Find("Global/UiSystem/VideoPreview").GetComponent<CanvasGroup>().interactable);
+		Assert.EndsWith(".mp4", Directory.GetFiles(Console.MainConsole.CachePath + "LocalVideo").Single());
+		// The preview is still up: its thumbnail shows and TakeVideo stays hidden.
+		Assert.True(Active(W + "Thumb"));
+		Assert.False(Active(P + "TakeVideo"));
+		Run("frames 70");
+		Assert.False(Active("Global/UiSystem/Toast(Clone)"));
 	}
 
 	[Fact]
